The header on a wizard page is worked out once, when the page is loaded. If the user picks a category that adds steps and then goes back, earlier pages still show the old step total. The header and the Next button also scroll away with long content, and a page of action buttons gives no sign of which one was tapped. Users lose track of where they are. Keep the step text current whenever a page appears, show progress as a bar with one part per step, keep header and Next in view while the controls scroll, and mark the action last tapped.

The header text is the starting point. InitializeDescriptionSection composes a string from _step.StepIndex, _step.TotalSteps and GetDescription(), puts it into a local Label and forgets about it. The comment beside it already says that the total changes once a category adds its steps. So the code knows the number moves, yet nothing holds a reference through which it could be corrected later. LoadPage is where that section gets built, and the wizard's steps call LoadPage right after constructing the page, so the text is fixed before the page is even shown.

A concrete case makes this plain. Take a page at index 1 while the wizard has 3 steps: the label reads "Step 2/3" followed by the description. The user moves on, a category brings the total to 7, and the user comes back. Assuming back navigation returns to the same page object, which is how a navigation stack normally behaves, the label still reads "Step 2/3", while any page built after the choice counts out of 7. With the new lines the same page reads "Step 2/7" when it reappears, because the text is composed again at that moment.

The natural hook is OnAppearing. The page already overrides OnDisappearing in the same region, so its counterpart fits there. I keep the label in a private field and move the text composition into RefreshProgress, which runs once while the header is being built and again on every appearance. The wording and the one-based numbering stay exactly as they are; only the moment of evaluation changes.

I consider having the wizard notify every open page when its steps change. That would need an event on the wizard, subscriptions in the pages and a way to drop them again, all to update pages that are covered at the time anyway. Refreshing on appearance costs one string and a few colours, and it is right at the only moment the user can look. It does mean GetDescription() is called more than once per page, so an override has to stay cheap and free of side effects; that is probably true of all of them, but worth a check.

The second part of the header is a black BoxView, 4 units high, which is pure decoration. The same strip can carry information if it is divided into one segment per step. I add StepProgressView, a Grid with equally wide star columns: finished steps are gray, the current one is black and the ones ahead are silver. In the example above, the bar on return has seven segments, the first gray, the second black and the remaining five silver. The step text above it says the same in words, so nobody has to rely on shades alone.

Xamarin.Forms has a ProgressBar, and it would be less code. It shows a fraction, though, and a fraction is awkward here: when the total jumps from 3 to 7 the bar would shrink from two thirds to under a third without any hint why. Separate segments show that more steps have appeared while the finished ones remain finished. The segments also let me keep the thickness and the black accent of the present line.

The segment view has a few edges of its own. It rebuilds its columns only when the total differs from the number of segments it holds, so an ordinary appearance just recolours them. A total of zero gives no segments and no failure. With a large total the gaps between segments would eat up a narrow screen, so above 20 steps the spacing drops to zero and the parts join into one continuous bar. Exactly 20 steps still get gaps.

RefreshProgress also has to cope with a page that replaces the header. InitializeDescriptionSection is virtual, and an override that does not call the base method leaves the label field null. Appearing must not fail for such a page, so the refresh returns early in that case. This is a legitimate state of the class rather than a mistake to be hidden, and the comment says so.

Next comes the layout. At present LoadPage puts the description, the edit controls and the Next button into a single StackLayout, and that whole stack sits in a ScrollView. As soon as the controls are taller than the screen, Next lies below the fold, and scrolling down to it pushes the step text off the top. A header that is accurate but out of sight does not help much, so I treat this as part of the same problem.

I split the page into a Grid of three rows. The header and the button rows are Auto and take what they need, and the middle row is a star row holding the ScrollView with only the edit controls. The sections are still initialised in the same order, and InitializeEditSection still receives a StackLayout with a padding of 5, so a page such as CreatePlaceWizardPagePropertyDef, which overrides that method, keeps working with the same kind of container. When ShouldAddNextStepButton() returns false, nothing goes into the last row and it collapses to no height. The trade-off is that a long description now takes permanent room on a small screen in landscape, and the behaviour with an open keyboard should be looked at on a device.

The last gap is in DisplayActionsPage. Its buttons call _onAction with their label and otherwise leave no trace, so a user who steps back to the page sees identical buttons and has to remember the choice. I keep the buttons in a list together with the one tapped last, and show that one in bold with a check mark in front of its text.

Changing the visible text needs care, because the callers match actions by label. The command therefore passes the action string it captured from the loop and never reads Text back from the button. With the actions "Restaurant" and "Park", tapping "Park" today calls _onAction("Park") and both buttons look as before. Under the new lines the callback still receives "Park", while the button reads "✓ Park" and the other one "Restaurant". The mark is set before the callback runs, since the callback probably navigates away.

I compare button references rather than strings, so two actions that share a label do not both light up. The list is cleared whenever the section is initialised, and the chosen button is reset with it, so loading a page a second time does not mix old buttons with new ones. The choice lives with the page object: a step that builds a fresh page starts unmarked. Remembering it beyond that would belong to the wizard's data, and I leave that alone.

Tests should pin down the header first: load a page with a total of 3, raise the total to 7, trigger appearance, and expect the new text and seven segments with exactly one black. Then the totals 0, 20 and 21 for the segment view, a page whose header override skips the base method, and a page without a Next button. For the actions page, tapping one action and then another should leave only the second marked, and the callback should receive the plain label each time.

@@ -12,6 +12,11 @@
 	public abstract class CreatePlaceWizardPage : OLContentPage
 	{
 		protected CreatePlaceWizardStep _step;
+
+		// Parts of the header that change while the wizard runs; null until the header is built.
+		private Label _stepLabel;
+		private StepProgressView _progressView;
+
 		public abstract string PageTitle { get; }
 
 		public abstract string GetDescription();
@@ -38,27 +43,23 @@
 		}
 
 		/// <summary>
-		/// Initializes the description section.
+		/// Initializes the description section: the step text with the progress bar under it.
+		/// Both are brought up to date again each time the page appears.
 		/// </summary>
 		/// <param name="s">The stack layout we will use to layout the UI</param>
 		public virtual void InitializeDescriptionSection(Xamarin.Forms.StackLayout s)
 		{
-			// Shown 1-based; e.g. index 3 of 7 steps reads "Step 4/7". The total changes once a
-			// category adds its steps.
-			string stepText = $"Step {_step.StepIndex+1}/{_step.TotalSteps}: {GetDescription()}";
-			var l = new Label
-			{
-				Text = stepText,
+			_stepLabel = new Label
+			{
 				HorizontalTextAlignment = TextAlignment.Center,
 				TextColor = Color.Gray
 			};
-			s.Children.Add(l);
-
-			s.Children.Add(new BoxView()
-			{
-				HeightRequest = 4,
-				BackgroundColor = Color.Black
-			});
+			s.Children.Add(_stepLabel);
+
+			_progressView = new StepProgressView();
+			s.Children.Add(_progressView);
+
+			RefreshProgress();
 		}
 
 		/// <summary>
@@ -75,7 +76,8 @@
 		}
 
 		/// <summary>
-		/// Loads the page.
+		/// Loads the page: the header on top, the edit controls scrolling in the middle and the
+		/// Next button at the bottom.
 		/// </summary>
 		public virtual void LoadPage()
 		{
@@ -83,30 +85,63 @@
 			// construction and before pushing.
 			Title = PageTitle;
 
-			var stackLayout = new StackLayout()
+			var headerLayout = new StackLayout()
 			{
 				Padding = 5
 			};
-
-			// Order matters: description, then the edit controls, then Next at the bottom.
-			InitializeDescriptionSection(stackLayout);
-
-			InitializeEditSection(stackLayout);
-
-			// SaveData will be called when we nav to the next page
-
-			if (ShouldAddNextStepButton())
-				stackLayout.Children.Add(CreateNextButton(NextStepTapped));
-
-			Content = new ScrollView
-			{
-				Content = stackLayout,
+			InitializeDescriptionSection(headerLayout);
+
+			var editLayout = new StackLayout()
+			{
+				Padding = 5
+			};
+			InitializeEditSection(editLayout);
+
+			// The header and Next take the height they need and stay in view; only the edit
+			// controls scroll, in the space that is left.
+			var pageLayout = new Grid
+			{
+				RowSpacing = 0,
+				RowDefinitions =
+				{
+					new RowDefinition { Height = GridLength.Auto },
+					new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
+					new RowDefinition { Height = GridLength.Auto }
+				}
+			};
+
+			pageLayout.Children.Add(headerLayout, 0, 0);
+			pageLayout.Children.Add(new ScrollView
+			{
+				Content = editLayout,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.FillAndExpand
-			};
+			}, 0, 1);
+
+			// SaveData will be called when we nav to the next page
+
+			if (ShouldAddNextStepButton())
+			{
+				pageLayout.Children.Add(new ContentView
+				{
+					Padding = 5,
+					Content = CreateNextButton(NextStepTapped)
+				}, 0, 2);
+			}
+
+			Content = pageLayout;
 		}
 
 		#region OLContentPage Overrides
+
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+
+			// Steps may have been added since this page was loaded, e.g. when the user comes back
+			// after choosing a category.
+			RefreshProgress();
+		}
 
 		protected override void OnDisappearing()
 		{
@@ -127,6 +162,21 @@
 		protected virtual void NextStep()
 		{
 			_step.NextStep();
+		}
+
+		/// <summary>
+		/// Updates the header to the wizard's current step count
+		/// </summary>
+		private void RefreshProgress()
+		{
+			// A subclass may build its own header without calling the base method.
+			if (_stepLabel == null)
+				return;
+
+			// Shown 1-based; e.g. index 3 of 7 steps reads "Step 4/7". The total changes once a
+			// category adds its steps.
+			_stepLabel.Text = $"Step {_step.StepIndex+1}/{_step.TotalSteps}: {GetDescription()}";
+			_progressView.ShowProgress(_step.StepIndex, _step.TotalSteps);
 		}
 
 		/// <summary>
@@ -151,6 +201,69 @@
 		}
 
 		#endregion
+	}
+
+	/// <summary>
+	/// StepProgressView is a thin bar with one segment per wizard step. It sets the finished steps,
+	/// the current step and the steps still ahead apart by color.
+	/// </summary>
+	public class StepProgressView : Grid
+	{
+		protected const double BarHeight = 4;
+		protected const double SegmentSpacing = 2;
+
+		// With more steps than this the gaps would take up too much of a narrow screen.
+		protected const int MaxSpacedSegments = 20;
+
+		protected List<BoxView> _segments = new List<BoxView>();
+
+		public StepProgressView()
+		{
+			HeightRequest = BarHeight;
+			RowSpacing = 0;
+		}
+
+		/// <summary>
+		/// Shows how far the user has come.
+		/// </summary>
+		/// <param name="stepIndex">The 0-based index of the current step</param>
+		/// <param name="totalSteps">The number of steps in the wizard right now</param>
+		public void ShowProgress(int stepIndex, int totalSteps)
+		{
+			if (_segments.Count != totalSteps)
+				BuildSegments(totalSteps);
+
+			for (int i = 0; i < _segments.Count; i++)
+			{
+				if (i < stepIndex)
+					_segments[i].BackgroundColor = Color.Gray;
+				else if (i == stepIndex)
+					_segments[i].BackgroundColor = Color.Black;
+				else
+					_segments[i].BackgroundColor = Color.Silver;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the segments with the given number of equally wide ones.
+		/// </summary>
+		private void BuildSegments(int count)
+		{
+			Children.Clear();
+			ColumnDefinitions.Clear();
+			_segments.Clear();
+
+			ColumnSpacing = count > MaxSpacedSegments ? 0 : SegmentSpacing;
+
+			for (int i = 0; i < count; i++)
+			{
+				ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+
+				var segment = new BoxView() { HeightRequest = BarHeight };
+				Children.Add(segment, i, 0);
+				_segments.Add(segment);
+			}
+		}
 	}
 
 	/// <summary>
@@ -194,6 +307,13 @@
         protected string[] _actions;
         protected System.Action<string> _onAction;
 
+        // Put in front of the label of the action the user tapped last.
+        private const string ChosenMark = "\u2713 ";
+
+        // One button per action, in the order of _actions.
+        private List<Button> _actionButtons = new List<Button>();
+        private Button _chosenButton;
+
         public DisplayActionsPage(CreatePlaceWizardStep step, string message, string[] actions, System.Action<string> onAction)
             : base(step)
         {
@@ -207,18 +327,47 @@
             base.InitializeEditSection(s);
 
             s.Children.Add(new Label() { Text = _message });
-            // Each button passes its own text to the callback, so the caller matches actions by
-            // their label.
+            _actionButtons.Clear();
+            _chosenButton = null;
+
+            // Each button passes its action's label to the callback, so the caller matches actions
+            // by their label. The mark on the chosen button is never passed on.
             foreach (var action in _actions)
             {
-                s.Children.Add(new Button()
-                {
-                    Text = action,
-                    Command = new Command(() => {
-                        _onAction(action);
-                    })
-                });
-
+                var button = new Button();
+                button.Command = new Command(() => ActionTapped(button, action));
+
+                _actionButtons.Add(button);
+                s.Children.Add(button);
+            }
+
+            RefreshActionButtons();
+        }
+
+        /// <summary>
+        /// Marks the tapped action, then hands it to the caller
+        /// </summary>
+        private void ActionTapped(Button button, string action)
+        {
+            // Mark first: the callback may navigate away, and the mark is there for the way back.
+            _chosenButton = button;
+            RefreshActionButtons();
+
+            _onAction(action);
+        }
+
+        /// <summary>
+        /// Shows the chosen action in bold with a check mark and all others plain
+        /// </summary>
+        private void RefreshActionButtons()
+        {
+            for (int i = 0; i < _actionButtons.Count; i++)
+            {
+                var button = _actionButtons[i];
+                bool chosen = button == _chosenButton;
+
+                button.Text = chosen ? ChosenMark + _actions[i] : _actions[i];
+                button.FontAttributes = chosen ? FontAttributes.Bold : FontAttributes.None;
             }
         }
 
